The page-size enum keeps portrait and landscape sizes as separate members, but nothing in the type links the two members of a pair. Any code that needs to rotate a size must rely on the fact that the landscape member is declared right after its portrait member. That assumption is wrong for the custom pair, whose landscape member comes first and has an irregular string. It also gives a wrong answer for sizes that have no landscape form at all. The enum should be able to report whether a size is landscape, and give its counterpart when one exists, without numeric arithmetic.

The enum is a flat list of members, each tied to one JSON string by an EnumMember attribute. Its comments explain how portrait and landscape relate: most sizes come as an adjacent pair, the landscape string is the base string plus "_landscape", and so the landscape member's value is one higher. The comments also list where that breaks. The custom pair is declared landscape-first as "custom_landscape" and "custom_size". Ledger has no twin. The roll and width entries, and the long tail after FreeSize, are single entries. All of this is documented, but none of it is available as code. A caller that wants the landscape version of a size has two choices: add one to the numeric value, or write its own table.

Adding one is exactly the trap the comments describe. IsoA4 is 23 and IsoA4Landscape is 24, so IsoA4 happens to work. CustomSize is 4, though, and the member after it is D at 5. Adding one to CustomSize gives a page size of a different kind, and the compiler accepts it because the cast is legal. For Ledger, adding one gives the next declared member, Lib6, even though Ledger has no landscape form. Asking whether a size is already landscape has the same weakness, because no rule based on value parity or position holds across the list.

The program already handles the custom pair specially in at least one place. The media restorer compares against both CustomSize and CustomLandscape. The media mapper keeps its own per-member table keyed on values such as IsoA5Landscape. That suggests orientation logic is being rebuilt case by case outside the type. The type that owns the strings is the right place to answer "what is the other orientation of this size".

I want pairs derived from the EnumMember strings, not from numeric values or member names. The strings are the contract with the server. They already encode the pairing through the "_landscape" suffix, and they do not change when a member is inserted higher up. The numbers do change on insertion, and the file warns about that. Member names are a poor source as well. Size126x185 hides where the string's underscores were, and RollArch9InchWidth differs from its neighbours only by a capital letter. Reading the attribute avoids both problems.

One alternative is a hand-written table of all 82 pairs. That duplicates every string a second time and drifts the first time someone appends a new pair at the end without updating it. Another option is to put a second attribute on every landscape member naming its portrait partner. That touches every pair in the enum, and it is still easy to forget on a new member. A static helper class in the same file avoids both. It scans the fields once with reflection and pairs every string ending in "_landscape" with the string left after removing that suffix. Only irregular pairs need to be listed by hand, and today that is just the custom pair.

Concretely, I add a static class SizeNameOrientation with extension methods next to the enum. Its static constructor builds a map from wire string to member by reading EnumMemberAttribute from each public static field of SizeName. The underlying value__ field is an instance field, so the static filter leaves it out. It then fills two dictionaries, portrait to landscape and landscape to portrait. For every key ending in the suffix whose base is also a key, it records the pair. After that it applies a small hand-kept list of irregular pairs, which for now contains CustomSize with CustomLandscape. The public surface is IsLandscape, TryGetLandscape, TryGetPortrait, and ToggleOrientation, which returns the twin or the size itself when it has none.

"custom_landscape" is the one case where the generic rule and the irregular list meet. Removing the suffix leaves "custom", and no member has that string, so the generic pass skips it. The irregular list then records it properly. If a later server version ever added a plain "custom" member, the generic pass would pair it first. The irregular entry would then overwrite the landscape-to-portrait side for CustomLandscape, which keeps CustomSize as its partner. I think that is the correct priority, since hand-listed knowledge should win.

I use the pre-C# 7 form with a separately declared out variable instead of inline out declarations. Nothing in the file shows which language version the project targets, and the older form compiles everywhere. GetCustomAttribute as an extension method needs System.Reflection, and the dictionaries need System.Collections.Generic. StringComparer and StringComparison need System, so all three imports are added. The lookups use ordinal comparison because the wire strings are exact ASCII identifiers.

Thread safety comes from the static constructor. The runtime runs it once before first use, and after that both dictionaries are only read. Static field initializers run in textual order before the constructor body. So the irregular-pair array and both dictionaries exist by the time the constructor fills them. The cost is one reflection pass over 239 fields, done lazily, which is negligible.

Two examples show the difference. Today, CustomSize plus one gives D. With the helper, TryGetLandscape on CustomSize returns true with CustomLandscape, and ToggleOrientation on CustomLandscape returns CustomSize. For IsoA4, both approaches give IsoA4Landscape, so current correct behaviour is kept. For Ledger, the arithmetic gives Lib6. The helper's TryGetLandscape returns false, IsLandscape returns false, and ToggleOrientation returns Ledger unchanged. For "size_11x17_landscape", the generic pass finds "size_11x17" and pairs Size11x17 with Size11x17Landscape.

Edge cases: Auto has no twin, so the toggle leaves the default value alone. Single entries such as Size880x1189mm, RollA0Width or WesternEnv report no twin. Kaku2Env pairs with Kaku2EnvLandscape. Kaku20Env and Kaku2Shiki2Env have no "_landscape" strings, so they stay single. Nothing about serialization changes. The enum members, their order, their values and the converter attribute stay exactly as they are. A new class in the namespace and extension methods on SizeName cannot change how Newtonsoft reads or writes the type. Existing comparisons such as the restorer's check against CustomSize and CustomLandscape compile and behave as before.

Several comments describe the numeric pattern, and I update them to point to the helper. The header says the landscape value is one higher, which is still true, and it now tells readers to use the helper for moving between orientations. The custom-pair comment gains a note that the helper lists this pair by hand. The IsoA4 comment notes that the helper does not rely on the arithmetic. The Ledger comment notes that rotating Ledger leaves it unchanged. None of these comments was false before, but they currently describe a rule without saying where its exceptions are handled.

A test should check several things. Every member whose string ends in "_landscape", except CustomLandscape, maps back through TryGetPortrait to the member whose string is the base. CustomSize and CustomLandscape toggle into each other. ToggleOrientation applied twice is the identity for every member. IsLandscape is true for exactly the members that TryGetPortrait accepts. Ledger, Auto, FreeSize and every roll entry report no twin. A final guard should fail if any string ending in the suffix is left unpaired. That would catch a future irregular pair that needs to be added to the hand-kept list.

Appending new pairs at the end of the enum, which the file names as the safe way to extend it, then needs no other change. The reflection pass picks up the new pair automatically.

@@ -5,10 +5,16 @@
  * into the member; an unrecognized string makes deserialization throw. Most sizes appear as an
  * adjacent pair, a base string and the same string with "_landscape" appended, so within such a
  * pair the landscape member's numeric value is one higher. Numeric values come from declaration
- * order only, running from 0 for the first member to 238 for the last.
+ * order only, running from 0 for the first member to 238 for the last. Code that moves between
+ * the two members of a pair should use SizeNameOrientation at the end of this file, which pairs
+ * members by their strings and also knows the irregular custom pair, instead of adding or
+ * subtracting one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace Com.Ralvirix.Obdavia.GwApi.JsonTypes.Enums
 {
@@ -39,7 +45,8 @@
         /// The two custom entries break the base-plus-suffix pattern: the landscape string is
         /// "custom_landscape", not "custom_size_landscape", and it is declared before its portrait
         /// partner. Building a landscape string by appending "_landscape" to "custom_size" gives a
-        /// string that matches no member.
+        /// string that matches no member. SizeNameOrientation lists this pair by hand, so the two
+        /// still rotate into each other there.
         /// </summary>
         [EnumMember(Value = "custom_landscape")]
         CustomLandscape,
@@ -85,6 +92,7 @@
         /// The pair values show the adjacency rule: IsoA4 is 23 and IsoA4Landscape is 24. Landscape
         /// equals portrait plus one only because each pair is declared side by side; the arithmetic
         /// does not hold for CustomSize, Ledger or the single entries further down.
+        /// SizeNameOrientation finds pairs from the strings and does not use this arithmetic.
         /// </summary>
         [EnumMember(Value = "iso_a4")]
         IsoA4,
@@ -164,7 +172,8 @@
         Kaku2EnvLandscape,
         /// <summary>
         /// Ledger stands alone: there is no "ledger_landscape" member, so a JSON value of that form
-        /// fails to deserialize, unlike "size_11x17_landscape" further down.
+        /// fails to deserialize, unlike "size_11x17_landscape" further down. SizeNameOrientation
+        /// likewise gives Ledger no twin, so toggling its orientation leaves it unchanged.
         /// </summary>
         [EnumMember(Value = "ledger")]
         Ledger,
@@ -590,4 +599,102 @@
         [EnumMember(Value = "western_env")]
         WesternEnv,
     }
+
+    /// <summary>
+    /// Orientation helpers for SizeName. Portrait and landscape members are paired through their
+    /// EnumMember strings, never through numeric values, so the pairing stays right when members
+    /// are inserted or declared out of order.
+    /// </summary>
+    public static class SizeNameOrientation
+    {
+        private const string LandscapeSuffix = "_landscape";
+
+        /// <summary>
+        /// Pairs whose landscape string is not the portrait string plus "_landscape". Each entry is
+        /// portrait first, landscape second, and wins over any pair found from the suffix.
+        /// </summary>
+        private static readonly KeyValuePair<SizeName, SizeName>[] IrregularPairs =
+        {
+            new KeyValuePair<SizeName, SizeName>(SizeName.CustomSize, SizeName.CustomLandscape),
+        };
+
+        private static readonly Dictionary<SizeName, SizeName> PortraitToLandscape = new Dictionary<SizeName, SizeName>();
+        private static readonly Dictionary<SizeName, SizeName> LandscapeToPortrait = new Dictionary<SizeName, SizeName>();
+
+        static SizeNameOrientation()
+        {
+            var byWireName = new Dictionary<string, SizeName>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SizeName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumMemberAttribute member = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (member == null || member.Value == null)
+                {
+                    continue;
+                }
+                byWireName[member.Value] = (SizeName)field.GetValue(null);
+            }
+
+            foreach (KeyValuePair<string, SizeName> entry in byWireName)
+            {
+                if (!entry.Key.EndsWith(LandscapeSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string baseName = entry.Key.Substring(0, entry.Key.Length - LandscapeSuffix.Length);
+                SizeName portrait;
+                if (byWireName.TryGetValue(baseName, out portrait))
+                {
+                    AddPair(portrait, entry.Value);
+                }
+            }
+
+            foreach (KeyValuePair<SizeName, SizeName> pair in IrregularPairs)
+            {
+                AddPair(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the size is the landscape member of a pair; single entries are never landscape.
+        /// </summary>
+        public static bool IsLandscape(this SizeName size)
+        {
+            return LandscapeToPortrait.ContainsKey(size);
+        }
+
+        /// <summary>
+        /// Gives the landscape twin of a portrait size; false for landscape and single entries.
+        /// </summary>
+        public static bool TryGetLandscape(this SizeName size, out SizeName landscape)
+        {
+            return PortraitToLandscape.TryGetValue(size, out landscape);
+        }
+
+        /// <summary>
+        /// Gives the portrait twin of a landscape size; false for portrait and single entries.
+        /// </summary>
+        public static bool TryGetPortrait(this SizeName size, out SizeName portrait)
+        {
+            return LandscapeToPortrait.TryGetValue(size, out portrait);
+        }
+
+        /// <summary>
+        /// Returns the other member of the size's pair, or the size itself when it has no twin.
+        /// </summary>
+        public static SizeName ToggleOrientation(this SizeName size)
+        {
+            SizeName twin;
+            if (PortraitToLandscape.TryGetValue(size, out twin) || LandscapeToPortrait.TryGetValue(size, out twin))
+            {
+                return twin;
+            }
+            return size;
+        }
+
+        private static void AddPair(SizeName portrait, SizeName landscape)
+        {
+            PortraitToLandscape[portrait] = landscape;
+            LandscapeToPortrait[landscape] = portrait;
+        }
+    }
 }
